When a list slot is written or removed at a bad index, the error only says "negative index" or "outside the list". It should say which operation was refused and which indexes it accepts, and the method documentation should state the same limits, so a failure can be understood from its text alone.

Both Set and RemoveAt already refuse bad indexes with an ArgumentOutOfRangeException that carries the parameter name and the offending value. What is weak is the wording. RemoveAt says "outside the list" but not how long the list is, and that is the first thing I would want to know. The length changes as items come and go, so it is hard to recover afterwards. One caller passes an index stored on the object being removed, and such an index could probably go stale; there the gap between the value and the current range is the whole diagnosis.

The two methods accept different ranges, and the text should reflect that. Set refuses only values below zero, because anything at or past length grows the list. RemoveAt refuses both ends. One shared message would be wrong for one of them, so I word each separately. I keep the exception type, parameter name and actual value as they are, and the conditions too, so only the text differs. The summaries gain the same limits, since Set has no comment of its own saying that it grows but rejects negatives.

An empty list needs its own wording in RemoveAt: length - 1 would be -1, and "0 to -1" is nonsense. With three items, RemoveAt(5) today gives "outside the list"; it will give "cannot remove outside the list; valid indexes are 0 to 2". On an empty list, RemoveAt(0) will give "cannot remove from an empty list". Set(-1, item) goes from "negative index" to "cannot set at a negative index; use 0 or higher".

The message is built only inside the failing branch, so a valid removal does no extra work. Tests should pin the three texts with a contains check, because the framework appends the parameter name and actual value to Message. They should also confirm that ParamName and ActualValue are still filled. Any code that compares the old wording would notice the difference; that is unlikely, but worth a quick search.

@@ -19,11 +19,18 @@
             elements[length++] = item;
         }
 
+        /// <summary>
+        /// Writes item at index; an index past the end grows the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative
+        /// </exception>
         public void Set(int index, T item)
         {
             if (index < 0)
             {
-                throw new ArgumentOutOfRangeException("index", index, "negative index");
+                throw new ArgumentOutOfRangeException("index", index,
+                    "cannot set at a negative index; use 0 or higher");
             }
             if (index >= length)
             {
@@ -36,11 +43,17 @@
         /// <summary>
         /// Returns the removed item; the elements after it move down one place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or not below the length of the list
+        /// </exception>
         public T RemoveAt(int index)
         {
             if (index < 0 || index >= length)
             {
-                throw new ArgumentOutOfRangeException("index", index, "outside the list");
+                string reason = length == 0
+                    ? "cannot remove from an empty list"
+                    : "cannot remove outside the list; valid indexes are 0 to " + (length - 1);
+                throw new ArgumentOutOfRangeException("index", index, reason);
             }
             T removed = elements[index];
             length--;
